Adding a second workflow association from the same template does not work. When the association page runs without an association id, which is the case for a brand-new association, the lookup returns the first association on the list or content type that was built from the same template, whatever it is called. The page then treats that association as the result: the new name and settings are ignored, and nothing is created. A new association should reuse an existing one only when both the template and the requested name match. When no name is posted, behaviour should stay as it is today.

Both the list branch and the content type branch of GetAssociation handle the no-id case the same way. When `_associationId` is `Guid.Empty`, the code walks the relevant `WorkflowAssociations` collection and returns the first `wfAssoc` whose `BaseTemplate.Id` equals `_workflowId`. If nothing matches, it returns null. The comment in the list branch says this directly: "the first association built from the same template is used." The posted `_associationName` plays no part in the decision.

GetCreateAssociation calls GetAssociation and only calls CreateAssociation when the result is null. So any template that already has one association on the list can never get a second one through this page. Suppose a list already has an association named "Approval" built from template T, and the user fills in "Approval - Legal" for the same template T. The form posts an empty association id, GetAssociation finds "Approval", and GetCreateAssociation returns it. CreateAssociation never runs. The derived Associate page then redirects to the workflow settings page as though the association had been added. The user's name, task list, history list and start options are silently dropped.

SharePoint lets several associations of one template sit side by side on a list or content type, as long as their names differ. The template id alone therefore does not identify an association. The name the user typed does, together with the template. That is the real weakness here: the no-id lookup is too coarse for the page's own job of deciding whether to create.

The fix is to require a name match in that lookup. An association counts as existing only if its `BaseTemplate.Id` equals `_workflowId` and its `Name` equals `_associationName`. With the example above, "Approval" no longer matches "Approval - Legal", GetAssociation returns null, and GetCreateAssociation goes on to CreateAssociation, which builds the new association with the posted settings. If the same request is posted again, for instance after a refresh, the name now matches the association just created. It is returned instead of a duplicate being made. That keeps the "get or create" contract meaningful.

I compare names with `StringComparison.OrdinalIgnoreCase`. A name that differs only in letter case reads as the same association to a user. Creating "approval - legal" next to "Approval - Legal" would give exactly the confusing near-duplicates this guard is meant to prevent. I do not trim or otherwise normalise the posted name. CreateAssociation passes `_associationName` through unchanged, so the lookup should see the same string that creation would store.

An empty name needs care. `_associationName` comes from LoadFieldsFromFormPost and may be null or empty, for example when a caller posts only the template and target. If I insisted on a name match in that case, no existing association would ever match, and every call to GetCreateAssociation would try to create one. So when the name is null or empty, the lookup falls back to the present rule: the first association of the template. Requests that carry no name keep exactly today's result.

The two branches currently repeat the same nine-line loop over different collections. The new rule has two conditions plus the empty-name fallback, and copying that into both branches would invite them to drift apart. I move the loop into one protected helper that takes an `SPWorkflowAssociationCollection` and returns the match or null. Each branch then returns the helper's result for its own collection: `currentWeb.Lists[_listId].WorkflowAssociations` in the list case and `associatedCT.WorkflowAssociations` in the content type case. The early `return` in each branch stays, so control flow around the id lookup is unchanged.

I considered SharePoint's own lookup by name on the association collection. It takes a culture argument, it knows nothing about the template, and it behaves differently from the explicit loop the file already uses. Keeping the loop and adding the name test is closer to the existing style, and it keeps the template check, which a name-only lookup would lose. A name-only lookup would also wrongly report a match when an association of a different template happens to carry the same name.

The branch where `_associationId` is set is deliberately left alone. There the id identifies the association exactly, and the indexer lookup is correct. OnLoad only calls GetCreateAssociation when an id is present, so loading `_associationData` for an existing association is unaffected. The validity check through `IsValidWFAssoc` and the exception it raises are unchanged, as is the order in which the list and content type cases are tried.

The Associate page calls GetAssociation directly in its OnLoad, probably to learn whether the association already exists. It also calls GetCreateAssociation before redirecting. Both still compile and receive the same types. The only difference the Associate page sees is the intended one: when a new name is posted for a template that already has an association, it gets null or a freshly created association rather than the unrelated existing one. When the posted name matches, or when no name is posted, it gets what it gets today. The doc comments on GetAssociation and GetCreateAssociation currently say only "the matching association" and "if it exists". I rewrite them to state the rule: match by id when one is posted, otherwise by template and name. The list branch comment claiming "the first association built from the same template is used" would become false, so it moves into the helper's summary in corrected form.

A test should cover several cases. First, a list holding "Approval" from template T, with an empty id, template T and name "Approval - Legal": GetAssociation should return null and GetCreateAssociation should create a second association. Second, the same setup with name "APPROVAL": GetAssociation should return the existing association. Third, the same setup with an empty name: it should still return "Approval". Fourth, a same-named association from a different template: it must not match. Each case should be run once through a list and once through a site content type to confirm both branches use the same rule.

One edge remains. If a list somehow already holds two associations of template T with the same name in different letter case, the helper returns the first in collection order. That is no worse than today's first-of-template behaviour, and it is consistent with how the empty-name fallback picks its result.

@@ -143,7 +143,9 @@
 
         /// <summary>
         /// Returns the matching association, creating one if none exists. Calling it therefore has
-        /// a side effect.
+        /// a side effect. Without an association id, an existing association only matches when it
+        /// was built from the same template and carries the posted name, so a new association of a
+        /// template that is already in use still gets created.
         /// </summary>
         protected SPWorkflowAssociation GetCreateAssociation()
         {
@@ -158,6 +160,8 @@
 
         /// <summary>
         /// Call this for association to determine if the association exists already. Returns the found association, if it exists.
+        /// With an association id the association is looked up by id. Without one, it must share both
+        /// the template and the posted association name.
         /// </summary>
         /// <returns></returns>
         protected SPWorkflowAssociation GetAssociation()
@@ -177,17 +181,9 @@
                 }
                 else
                 {
-                    // Without an association id, the first association built from the same
-                    // template is used.
-                    foreach (SPWorkflowAssociation wfAssoc
-                        in currentWeb.Lists[_listId].WorkflowAssociations)
-                    {
-                        if (wfAssoc.BaseTemplate.Id == _workflowId)
-                        {
-                            return wfAssoc;
-                        }
-                    }
-                    return null;
+                    // Without an association id, match on template and name.
+                    return FindAssociationByTemplateAndName(
+                        currentWeb.Lists[_listId].WorkflowAssociations);
                 }
             }
             else
@@ -199,18 +195,38 @@
                 }
                 else
                 {
-                    foreach (SPWorkflowAssociation wfAssoc
-                        in associatedCT.WorkflowAssociations)
-                    {
-                        if (wfAssoc.BaseTemplate.Id == _workflowId)
-                        {
-                            return wfAssoc;
-                        }
-                    }
-                    return null;
+                    return FindAssociationByTemplateAndName(
+                        associatedCT.WorkflowAssociations);
                 }
             }
             return assoc;
+        }
+
+        /// <summary>
+        /// Looks through a collection of associations for one built from the requested template
+        /// that carries the requested name. Several associations of one template may live side by
+        /// side under different names, so the template alone does not identify one. Names are
+        /// compared without regard to case. When no name was posted, the first association built
+        /// from the same template is used.
+        /// </summary>
+        /// <param name="associations"></param>
+        /// <returns>The matching association, or null if there is none.</returns>
+        protected SPWorkflowAssociation FindAssociationByTemplateAndName(SPWorkflowAssociationCollection associations)
+        {
+            bool matchName = !String.IsNullOrEmpty(_associationName);
+            foreach (SPWorkflowAssociation wfAssoc in associations)
+            {
+                if (wfAssoc.BaseTemplate.Id != _workflowId)
+                {
+                    continue;
+                }
+                if (!matchName
+                    || String.Equals(wfAssoc.Name, _associationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return wfAssoc;
+                }
+            }
+            return null;
         }
 
         protected SPWorkflowAssociation CreateAssociation()
